Simplify how the save-up game link handler carries a parsed destination. The id, game type and options always belong together, yet they travel as three loose values through parsing, the deferred open action and the building of the save-up data, in a different order from one signature to the next. A failed parse also has to invent a placeholder for each of them. Please treat the parsed destination as one thing and let the unhandled case read first. Links must behave exactly as they do now, including when the options parsers run.

Navigate does two jobs at two different times. It parses action.Destination straight away, and if that works it returns a LinkActionHandlingResult whose delegate builds the SaveUpData and opens the game later. What passes from the first moment to the second is always the same trio: id, gameType and options. Today that trio exists only as three separate out variables, which the delegate captures one by one.

The cost shows in the signatures. TryParseDestination hands the values out as id, gameType, options, while CreateSaveUpData takes them as gameType, id, options. The compiler catches a plain swap because the types differ, so this is no live bug, but a reader has to line the two lists up each time. If a destination ever gains a fourth part, that part has to be threaded through the out list, the failure branch, the call in Navigate and the parameters of CreateSaveUpData.

The failure branch is the other awkward spot. When the regex does not match, the method sets id to 0, gameType to default and options to null purely to satisfy the out parameters. Navigate never reads any of these, since a false result goes directly to NotHandledResult. Still, 0 looks like a real id and default looks like a real game type, so the branch suggests a meaning it does not have.

I want one small private type, DestinationParts, with Id, GameType and Options as get-only properties set in its constructor. TryParseDestination then has a single out parameter, the delegate captures a single variable, and CreateSaveUpData takes a single argument. On failure the out value is null, which cannot be mistaken for a parsed link. Nesting the type inside the handler fits, because nothing outside has any business with these raw parts before they become SaveUpData.

There are other ways to do this. A tuple would shorten the signatures, but the shape would have to be repeated in each of them, and there would be no natural place to state that Options is null when the destination has none. A struct would avoid one small allocation per handled link, but its failure value would again be a zero id and a default game type, which is what I am trying to get rid of. Dropping the Try form and returning null directly is also possible, but the bool keeps the condition in Navigate explicit, and the options parsers use the same pattern through their own TryParse.

While I am in Navigate I also turn the condition around. At present the main path sits inside the if, and the unhandled result trails at the bottom. Returning NotHandledResult first takes one level of nesting off the delegate and puts the short case where it is read first. The out variable declared in the condition is still in scope after the if, and it is definitely assigned there, so the delegate can capture it without trouble.

Timing is what I have to be careful about. The comment in Navigate says the options parsers run only when the link action is executed, so the CreateSaveUpData call has to stay inside the delegate. Number parsing, on the other hand, happens before Navigate returns, and it must remain so: a twelve-digit id makes int.Parse throw OverflowException out of Navigate itself, not out of the delegate. I therefore keep both int.Parse calls in TryParseDestination, with the id first and the game type second, and construct the parts only afterwards. The unchecked cast to SaveUpGameType also stays as it is.

Take the destination "12_3_a:1,b:2". Today the out values are 12, game type 3 and "a:1,b:2", and the delegate passes them on separately. With the new shape one DestinationParts holds Id 12, GameType 3 and Options "a:1,b:2", and each options parser receives the same three arguments in the same order as before. For "12_3" Options is null, the loop is skipped and the result is new SaveUpData(12) either way. For "x_3" the regex does not match, so the caller gets NotHandledResult both before and after; the only difference is that the unused out value is null instead of 0, default and null.

I leave the options check in CreateSaveUpData as the existing IsNullOrEmpty call. Turning it into a bare null test might look tidier, but it would gain nothing here and would make the method depend on the details of the pattern. The loop keeps its first-match rule and its fallback, so the order of the registered parsers matters exactly as much as it does now.

Nothing outside the class should need to follow. The handler is registered in SaveUpGameModule against ISaveUpGameNavigationHandler, and neither the constructor nor the signature of Navigate changes. A test should pin down that an unparsable destination gives NotHandledResult, that no options parser is called until the delegate runs, and that the open command then receives the game type from the link and the data from the first accepting parser. A case without options and a case where every parser declines should both end in SaveUpData built from the id alone.

@@ -19,6 +19,21 @@
 {
     internal class SaveUpGameNavigationHandler : ISaveUpGameNavigationHandler
     {
+        // The values encoded in a link destination. Options is null when the destination has none.
+        private sealed class DestinationParts
+        {
+            public DestinationParts(int id, SaveUpGameType gameType, string options)
+            {
+                Id = id;
+                GameType = gameType;
+                Options = options;
+            }
+
+            public int Id { get; }
+            public SaveUpGameType GameType { get; }
+            public string Options { get; }
+        }
+
         private readonly IEnumerable<ISaveUpNavigationOptionsParser> _saveUpNavigationOptionsParsers;
         private readonly IOpenSaveUpGameCommand _openSaveUpGameCommand;
 
@@ -32,22 +47,22 @@
         
         public LinkActionHandlingResult Navigate(ControllerBase controller, GameLinkAction action, IViewContext viewContext, CancellationToken token)
         {
-            if (TryParseDestination(action.Destination, out var id, out var gameType, out var options))
+            if (!TryParseDestination(action.Destination, out var parts))
             {
-                // SaveUpData is built inside the delegate, so the parsers run only when the link
-                // action is actually executed.
-                return new LinkActionHandlingResult(LinkActionParentPopupBehavior.Interrupt, () =>
-                {
-                    var saveUpData = CreateSaveUpData(gameType, id, options);
-                    
-                    return _openSaveUpGameCommand.ExecuteAsync(controller, gameType, saveUpData, SaveUpGameSource.DeepLink, viewContext, token);
-                });
+                return LinkActionHandlingResult.NotHandledResult;
             }
 
-            return LinkActionHandlingResult.NotHandledResult;
+            // SaveUpData is built inside the delegate, so the parsers run only when the link
+            // action is actually executed.
+            return new LinkActionHandlingResult(LinkActionParentPopupBehavior.Interrupt, () =>
+            {
+                var saveUpData = CreateSaveUpData(parts);
+                    
+                return _openSaveUpGameCommand.ExecuteAsync(controller, parts.GameType, saveUpData, SaveUpGameSource.DeepLink, viewContext, token);
+            });
         }
 
-        private static bool TryParseDestination(string destination, out int id, out SaveUpGameType gameType, out string options)
+        private static bool TryParseDestination(string destination, out DestinationParts parts)
         {
             // Example: "12_3_a:1,b:2" gives id 12, game type 3 and options "a:1,b:2". "12_3" gives
             // null options, and "12" or "x_3" do not match.
@@ -57,32 +72,31 @@
 
             if (!match.Success)
             {
-                id = 0;
-                gameType = default;
-                options = null;
+                parts = null;
                 return false;
             }
 
             // int.Parse throws OverflowException when the digits exceed the int range, for example
             // a twelve-digit id. The game type number is cast without checking that it names a
             // defined value.
-            id = int.Parse(match.Groups["id"].Value);
-            gameType = (SaveUpGameType) int.Parse(match.Groups["gameType"].Value);
+            var id = int.Parse(match.Groups["id"].Value);
+            var gameType = (SaveUpGameType) int.Parse(match.Groups["gameType"].Value);
             var optionsGroup = match.Groups["options"];
-            options = optionsGroup.Success ? optionsGroup.Value : null;
+            var options = optionsGroup.Success ? optionsGroup.Value : null;
+            parts = new DestinationParts(id, gameType, options);
 
             return true;
         }
                 
-        private SaveUpData CreateSaveUpData(SaveUpGameType gameType, int id, string options)
+        private SaveUpData CreateSaveUpData(DestinationParts parts)
         {
-            if (!options.IsNullOrEmpty())
+            if (!parts.Options.IsNullOrEmpty())
             {
                 // The first parser that accepts wins, so the enumeration order of the registered
                 // parsers matters when several accept the same game type.
                 foreach (var saveUpNavigationOptionsParser in _saveUpNavigationOptionsParsers)
                 {
-                    if (saveUpNavigationOptionsParser.TryParse(gameType, id, options, out var saveUpData))
+                    if (saveUpNavigationOptionsParser.TryParse(parts.GameType, parts.Id, parts.Options, out var saveUpData))
                     {
                         return saveUpData;
                     }
@@ -90,7 +104,7 @@
             }
             
             // Used when the options are empty and when no parser accepts them.
-            return new SaveUpData(id);
+            return new SaveUpData(parts.Id);
         }        
     }
 }
